The children ride transport report carries a separate count for each of several grid columns: order status, order creation date, planned date, route, vehicle and driver. Code that works with columns generically cannot ask the report for the count of a given column. It has to repeat its own mapping from column to property. Let callers get a column's count by the column's name, in any letter case, and find out which columns have one. A column without a count must be distinguishable from a count of zero. The serialised report must stay exactly as it is.

The report exposes its per-column counts as separate int properties: DriverNameCount, VehicleFullNameCount, RouteUnitClusterNameCount and three more for the order's status, creation date and planned date. The names follow a pattern, the column name followed by Count, but nothing in the class makes that pattern usable. The controller that builds the summary sets each of them by name, which is fine for code that computes them one at a time. Code that walks over columns has a column name in hand and no way to get from it to the number.

Today such code must keep its own switch from column name to property. Every such switch has to agree with the class, and a column forgotten in one of them shows up only as a missing number on a screen. The class that owns the counts is the right place for the mapping, because whoever adds a seventh column count is already working here.

I want one private table, ColumnCounts, from column name to a small function reading the property. GetColumnCount looks a name up in it, and ColumnNames exposes its keys. Both public members then draw on the same source, so the advertised names and the answered names cannot drift apart. Reflection over the property name plus Count is the other obvious route, but it would also answer for NotificationSubmittedCount and NoFileCount, whose names end the same way, and it sits badly with a type whose serialisation goes through a dedicated JsonSerializerContext. A switch inside the method would work for lookup, but would need a second list for the names.

Which counts belong in the table needs a decision. I include only the six that count by a column. DeadlineReachedCount is a decimal and describes results that are out of date or missing, so it is not a column count. NotificationSubmittedCount and NoFileCount are plain ints, but nothing in their names points at a column, so I leave them out and say so in the comment on the method.

The return type is int? because zero is a legitimate count. With VehicleFullNameCount at 0, asking for "VehicleFullName" must give 0, and asking for "NotificationSubmitted" must give null. Returning 0 for both would make a grid show a count under a column that has none. Throwing on an unknown name would force a generic loop to filter its columns first, although that is possible through ColumnNames. A null argument is different: it is a mistake in the caller, and the dictionary's own ArgumentNullException is a good enough answer.

Take a report where DriverNameCount is 12. At present a caller holding the string "driverName" gets nothing from the class and has to know to read DriverNameCount itself. Under the new lines GetColumnCount("driverName") returns 12, and so does "DriverName", because the table uses StringComparer.OrdinalIgnoreCase. I want that because column keys on the browser side are probably camel-cased. GetColumnCount("DriverNameCount") returns null, since the key is the column and not the property.

The wire format is the main thing to protect, as the client builder deserialises this same type from the API response. System.Text.Json writes public instance properties, so a new instance property would appear in the payload. None of the additions is one: the table is a private static field, the names are constants, ColumnNames is a static property and GetColumnCount is a method. No ignore attribute is needed, and the existing properties keep their names and types, so code that fills or reads them compiles unchanged.

I also add a public constant per column, next to the counts. A caller that wants one particular column can then write DriverNameColumn and let the compiler catch a typo, where a misspelt literal would quietly give null. The table uses the same constants as its keys, so each column name is spelled out in one place. ColumnNames returns the dictionary's key collection as IReadOnlyCollection, which makes no promise about order, and the comment says as much. The only new import is System, for Func and StringComparer.

A test should give the six properties six different values and check that each constant returns its own one, which catches a crossed pair in the table. It should also pin that a lower-cased name works, that a zero count comes back as 0, that an unknown name gives null, and that every entry in ColumnNames gets a non-null answer. A last check worth having serialises a report through GetContext and confirms that no member named after the new additions appears in the JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common.DTO
@@ -5,6 +6,21 @@
     public partial class ChildrenRideTransportDto :
         Common.Interfaces.IContextSerializable
     {
+        /// <summary>
+        /// Maps each column that has its own count to the property holding that count. A new
+        /// column count has to be added here to be found by GetColumnCount and ColumnNames.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ChildrenRideTransportDto, int>> ColumnCounts
+            = new Dictionary<string, Func<ChildrenRideTransportDto, int>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [OrderTrafficPolicePipelineStatusNameColumn] = x => x.OrderTrafficPolicePipelineStatusNameCount,
+                [OrderTrafficPoliceCreatedOnColumn] = x => x.OrderTrafficPoliceCreatedOnCount,
+                [OrderTrafficPoliceDateColumn] = x => x.OrderTrafficPoliceDateCount,
+                [RouteUnitClusterNameColumn] = x => x.RouteUnitClusterNameCount,
+                [VehicleFullNameColumn] = x => x.VehicleFullNameCount,
+                [DriverNameColumn] = x => x.DriverNameCount,
+            };
+
         /// <summary>
         /// Starts as an empty list, so a newly built report serialises with an empty array rather
         /// than null. The setter can still assign null.
@@ -21,6 +37,12 @@
         {
             return Common.DTO.ChildrenRideTransportContext.Default;
         }
+
+        /// <summary>
+        /// Names of the columns that GetColumnCount has a count for, in no particular order.
+        /// This is static, so it does not become part of the serialised report.
+        /// </summary>
+        public static IReadOnlyCollection<string> ColumnNames => ColumnCounts.Keys;
 
         /// <summary>
         /// The counts are plain settable values, and nothing here checks them against Items.
@@ -41,6 +63,15 @@
         /// Количество актуализированных результатов по дате или вовсе отсутсвующих по требованию контроля в пути
         /// </summary>
         public decimal DeadlineReachedCount { get; set; }
+
+        // Column names accepted by GetColumnCount. Each one is the name of the matching
+        // property below without its Count suffix.
+        public const string OrderTrafficPolicePipelineStatusNameColumn = "OrderTrafficPolicePipelineStatusName";
+        public const string OrderTrafficPoliceCreatedOnColumn = "OrderTrafficPoliceCreatedOn";
+        public const string OrderTrafficPoliceDateColumn = "OrderTrafficPoliceDate";
+        public const string RouteUnitClusterNameColumn = "RouteUnitClusterName";
+        public const string VehicleFullNameColumn = "VehicleFullName";
+        public const string DriverNameColumn = "DriverName";
 
         /// <summary>
         /// Количество по статусу заявки
@@ -75,5 +106,17 @@
         public int NotificationSubmittedCount { get; set; }
 
         public int NoFileCount { get; set; }
+
+        /// <summary>
+        /// Returns the count for the given column, ignoring letter case, or null when the column
+        /// has no count of its own. Counts that do not belong to a column, such as
+        /// NotificationSubmittedCount and NoFileCount, are not available here.
+        /// </summary>
+        public int? GetColumnCount(string columnName)
+        {
+            return ColumnCounts.TryGetValue(columnName, out var readCount)
+                ? readCount(this)
+                : (int?)null;
+        }
     }
 }
